Report messages can only be requested by spelling out every code. A screen that needs messages 1 to 12 has to pass all twelve numbers, and an entry such as "1-12" is refused as badly formed. GetReportmsg should also accept from-to ranges, mixed freely with single codes, as in "1-12,25", with both ends included. Message codes are naturally picked in blocks, so long hand-written lists are tedious and easy to get wrong. A range that runs backwards should be refused like any other malformed entry. Lists that work today must keep returning the same messages in the same order.

GetReportmsg takes vCode, a comma-separated list, and drops the output of ToNumericList straight into an IN clause on tblreportmsg.ncode. The only thing a caller can express is therefore a set of individual numbers. There is no way to say "everything from here to there", even though that is the obvious way to ask for a run of consecutive codes.

The limit comes from how each entry is read. ToNumericList splits on commas, trims spaces and surrounding single quotes, and parses each part as a decimal. An entry like "1-12" is not a decimal, so it throws FormatException, which the method's summary says goes to the catch. Giving ranges a meaning therefore takes over a form that fails today, and no list that currently works has to change its meaning.

One tempting route is to expand ranges inside ToNumericList, turning "1-3" into "1,2,3". I don't want that. A wide range would produce a huge statement, and Oracle limits how many expressions one IN list may hold. It would also assume that every code is a whole number. A BETWEEN condition stays the same size whatever the width and leaves the comparison to the database. That means the helper has to produce a whole condition and not just the inside of the brackets, so I add ToCodeCondition, which takes the column name and the list, and I leave ToNumericList to do the job it already does.

The hyphen needs care, because it already has legitimate uses in a single number. "-5" is a valid decimal, and ToNumericList parses with a style that also takes an exponent, so "1E-2" is valid too. Splitting on every hyphen would break both. I recognise a range only when the entry, once trimmed the same way as today, is digits, a hyphen and digits, with optional spaces around them. Anything else is treated as a single code and goes through ToNumericList, which accepts or rejects it by the existing rules. Something like "-3-5" is not a range under this pattern and is still refused as a bad number.

Lists with no hyphen at all take a short path: ToCodeCondition returns the column, "in" and the ToNumericList result, and nothing else. For "'1', 2 ,'25'" the present line yields "tblreportmsg.ncode in (1,2,25)", and the new one yields exactly the same text followed by the same "order by NCODE". A null list also takes this path and still ends up with empty brackets, as it does now, so I am not quietly turning that case into something different.

For "1-12,25" the present code fails on the first entry before any command is built. Under the new code the first entry becomes a BETWEEN condition and 25 is gathered as a single, giving "(tblreportmsg.ncode in (25) or tblreportmsg.ncode between 1 and 12)". BETWEEN includes both ends, so messages 1 and 12 are both eligible. The singles come first in the condition, but this has no effect on the result because the rows are still sorted by NCODE. The outer brackets keep the OR together if the condition is ever combined with another one.

A reversed range such as "12-1" deserves an explicit decision. Passed on as it stands, BETWEEN 12 and 1 matches nothing, and the screen would simply show no messages with no hint why. Swapping the ends would be friendlier, but it hides what is probably a typing mistake. I throw FormatException, which is the type that entry produces today as well, so it follows the same route as any other malformed entry. A range with equal ends, like "7-7", is harmless and selects the single code.

Overlaps need no special handling. "1-12,5" yields an IN and a BETWEEN that both cover 5, and an OR in the WHERE clause returns that row once. An empty entry beside a range, as in "1-12,", is collected as a single and still fails when ToNumericList tries to parse it, which matches how empty entries are treated now. Range ends are parsed and written back with the invariant culture, so "01-12" comes out as 1 and 12 whatever the machine's regional settings.

The comments have to follow. The file header says code lists are embedded through ToNumericList, and the summary on GetReportmsg says that method rewrites the list for the IN clause; both would become misleading. The signature of GetReportmsg stays as it is, so callers should compile unchanged and can start passing ranges whenever it suits them.

A test should pin down the condition text for a plain list, a lone range, a mixture and a quoted range such as "'1-12'", and confirm that "-5" and "1E-2" beside other codes are still read as single numbers. It should also check that "12-1" and "1-12," raise FormatException inside the helper. Against a database, the check worth having is that "1-12" returns the same rows in the same order as the twelve codes written out.

@@ -6,12 +6,14 @@
  * held by DALBase and return the first table. GetCompanyParameterSetting and GetClientstatusData
  * instead pass up to three query strings to the sp_getclientbillquery procedure and load its three
  * cursors into named tables. Text inputs are embedded through EscapeSqlLiteral and code lists
- * through ToNumericList.
+ * through ToCodeCondition, which accepts single codes and from-to ranges.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Model;
 using DAL.Exceptions;
 using Model.Reports;
@@ -472,9 +474,10 @@
         }
 
         /// <summary>
-        /// vCode is a comma-separated list of message codes. ToNumericList rewrites it so that only
-        /// numbers reach the IN clause. A non-numeric or empty entry throws FormatException, which
-        /// goes to the catch.
+        /// vCode is a comma-separated list of message codes. Each entry is a single code or a
+        /// from-to range with both ends included, so "1-12,25" asks for messages 1 to 12 and 25.
+        /// ToCodeCondition rewrites it so that only numbers reach the query. A non-numeric or empty
+        /// entry, or a range that runs backwards, throws FormatException, which goes to the catch.
         /// </summary>
         public DataTable GetReportmsg(string vCode)
         {
@@ -483,7 +486,7 @@
             string vWhereCond = string.Empty;
             try
             {
-                vWhereCond = string.Format("select * from tblreportmsg where tblreportmsg.ncode in ({0})  order by NCODE ", ToNumericList(vCode));
+                vWhereCond = string.Format("select * from tblreportmsg where {0}  order by NCODE ", ToCodeCondition("tblreportmsg.ncode", vCode));
                 vDbCommand = currentDatabase.GetSqlStringCommand(vWhereCond);
                 vDataSet = this.currentDatabase.ExecuteDataSet(vDbCommand);
             }
@@ -509,6 +512,40 @@
         private static string EscapeSqlLiteral(string vValue)
         {
             return vValue == null ? null : vValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition that matches vColumn against a comma-separated list of codes and
+        /// from-to ranges. Single codes share one IN clause and each range becomes a BETWEEN, so
+        /// "1-12,25" on ncode becomes "(ncode in (25) or ncode between 1 and 12)".
+        /// </summary>
+        private static string ToCodeCondition(string vColumn, string vValue)
+        {
+            // Without a hyphen there can be no range, so the whole list goes into one IN clause.
+            if (vValue == null || vValue.IndexOf('-') < 0)
+                return string.Format("{0} in ({1})", vColumn, ToNumericList(vValue));
+
+            List<string> vSingles = new List<string>();
+            List<string> vConditions = new List<string>();
+            foreach (string vPart in vValue.Split(','))
+            {
+                // Only digits on both sides of the hyphen make a range. Entries such as -5 or 1E-2
+                // are single numbers and are left to ToNumericList.
+                Match vRange = Regex.Match(vPart.Trim().Trim('\''), @"^\s*([0-9]+)\s*-\s*([0-9]+)\s*$");
+                if (!vRange.Success)
+                {
+                    vSingles.Add(vPart);
+                    continue;
+                }
+                decimal vFrom = decimal.Parse(vRange.Groups[1].Value, CultureInfo.InvariantCulture);
+                decimal vTo = decimal.Parse(vRange.Groups[2].Value, CultureInfo.InvariantCulture);
+                if (vFrom > vTo)
+                    throw new FormatException(string.Format("Code range '{0}' runs backwards.", vPart.Trim()));
+                vConditions.Add(string.Format(CultureInfo.InvariantCulture, "{0} between {1} and {2}", vColumn, vFrom, vTo));
+            }
+            if (vSingles.Count > 0)
+                vConditions.Insert(0, string.Format("{0} in ({1})", vColumn, ToNumericList(string.Join(",", vSingles))));
+            return "(" + string.Join(" or ", vConditions) + ")";
         }
 
         /// <summary>
